The placeholder cleanup for device identity misses values such as "Unknown Device" with a trailing newline, or a name that is just a tab, so they survive as if real. It should recognise known placeholders regardless of surrounding spaces, tabs or line breaks, and leave genuine names alone.

IsPlaceholderPredicate builds the SQL condition that decides whether an identity column holds junk. It handles padding unevenly. The emptiness test uses TRIM with a single argument, which in SQLite strips only the space character, although the comment promises to catch whitespace-only values. The five literal comparisons do not trim at all: they ignore case through NOCASE but otherwise need an exact match. Device properties read from tool output can plausibly arrive with a line ending attached, and one stray character is enough to defeat the check.

Take a stored name of "Unknown Device" followed by a line feed. Today TRIM leaves it non-empty, the equality with 'Unknown Device' fails, and none of the LIKE patterns apply, so it counts as a real name. A value of a single tab also slips through, because TRIM does not touch it, and " unknown " fails the raw comparison. With both sides of the problem handled by one trim, these become 'Unknown Device', '' and 'unknown', and all three match.

SQLite's TRIM accepts a second argument listing the characters to strip, so I give it space, tab, line feed and carriage return, built with char(9, 10, 13) so no raw control characters sit in the source. I keep that set in one private constant, since six comparisons need the same one. Loosening the equalities to LIKE '%unknown%' would be shorter, but it would also condemn a name somebody chose, such as "Unknown Pleasures". The existing LIKE tests already search anywhere in the value, so padding never affected them and they stay as they are.

The trim only feeds the comparison, so a genuine name with padding, say " My iPhone ", still does not match. NULL is still excluded by the leading IS NOT NULL. Other Unicode spaces, such as the non-breaking one, remain outside the set. A test should run the cleanup against an in-memory database with the three padded values above, a padded real name and "Unknown Pleasures", and check that only the first three are treated as placeholders. The cleanup text is assigned to a command in DeviceRegistry, and no new parameter is needed there.

@@ -21,6 +21,12 @@
     /// ordering compares these strings as text.
     /// </summary>
     public const string DateTimeFormat = "O";
+
+    /// <summary>
+    /// SQL expression for the characters TRIM strips in the placeholder checks: space, tab, line
+    /// feed and carriage return. Without it SQLite's TRIM removes plain spaces only.
+    /// </summary>
+    private const string TrimCharactersSql = "' ' || char(9, 10, 13)";
 
     /// <summary>
     /// Both statements use IF NOT EXISTS, so running this on every startup is harmless. DeviceName,
@@ -132,16 +138,16 @@
     ";
 
     // An identity column holds placeholder data when it is empty or whitespace-only, equals
-    // one of the known placeholder literals (case-insensitive), or contains a fake identifier
-    // ("@", "-supportsRP-" or "_apple-mobdev2").
+    // one of the known placeholder literals (ignoring case and surrounding whitespace), or
+    // contains a fake identifier ("@", "-supportsRP-" or "_apple-mobdev2").
     private static string IsPlaceholderPredicate(string column)
         => $"{column} IS NOT NULL AND (" +
-           $"TRIM({column}) = '' " +
-           $"OR {column} = 'unknown' COLLATE NOCASE " +
-           $"OR {column} = 'Apple device' COLLATE NOCASE " +
-           $"OR {column} = 'Unknown Device' COLLATE NOCASE " +
-           $"OR {column} = 'Unknown Model' COLLATE NOCASE " +
-           $"OR {column} = 'Unknown Version' COLLATE NOCASE " +
+           $"TRIM({column}, {TrimCharactersSql}) = '' " +
+           $"OR TRIM({column}, {TrimCharactersSql}) = 'unknown' COLLATE NOCASE " +
+           $"OR TRIM({column}, {TrimCharactersSql}) = 'Apple device' COLLATE NOCASE " +
+           $"OR TRIM({column}, {TrimCharactersSql}) = 'Unknown Device' COLLATE NOCASE " +
+           $"OR TRIM({column}, {TrimCharactersSql}) = 'Unknown Model' COLLATE NOCASE " +
+           $"OR TRIM({column}, {TrimCharactersSql}) = 'Unknown Version' COLLATE NOCASE " +
            $"OR {column} LIKE '%@%' " +
            $"OR {column} LIKE '%-supportsRP-%' " +
            $"OR {column} LIKE '%\\_apple-mobdev2%' ESCAPE '\\'" +
